Five enums are meant to line up by number with another type: `QuestConditionTypeCollectRarity` with `RarityType`, `QuestDay` with `DayOfWeek`, `QuestMode` and `QuestRequireMode` with each other, and `AnimationType` with `SkillType` at an offset of five. Today those numbers come only from the position of each member, so inserting or moving one silently renumbers the rest and a cast returns the wrong name.

Moving existing members in these enums, or giving a new one its own unused number, must not change any existing member's number. Every name and current value has to stay exactly as it is.

These five enums carry a contract that their declarations do not state. None of their members has a value, so the language counts from 0 down the list. The numbers are right today, but only because the lines happen to stand in the right order. The contract is with some other type, and nothing in the member lists warns the next person who touches them.

The contracts differ in shape. `QuestConditionTypeCollectRarity` has each name equal to its number, One at 1 up to Six at 6, which its comment says matches `RarityType`. `QuestDay` runs Monday 1 to Saturday 6 like `System.DayOfWeek`, with Sunday at 7 instead of 0. `QuestMode` and `QuestRequireMode` hold the same four names and have to agree with each other. `AnimationType` sits five above `SkillType`; its comment has `AnimationType.Skill3` at 9 and notes that `SkillType.Passive1`, 7, plus 5 lands on Death at 12.

The failure needs only an ordinary change. Suppose someone adds a movement animation between Raid and Atk1, where it reads naturally. Under the present lines Atk1 goes from 5 to 6 and every later member follows, so Skill2 becomes 9 and Skill3 becomes 10. `SkillType.Skill3` is 4, and 4 plus 5 is still 9, so a conversion by offset now yields Skill2. It compiles cleanly and plays the wrong animation. With the numbers written out, Skill3 is 9 wherever its line stands, and the same sum still gives Skill3.

`QuestDay` shows the same thing with a cast. `DayOfWeek.Wednesday` is 3, and casting it gives `QuestDay.Wednesday` both now and afterwards. If an every-day member were put straight after None, the present lines would make Wednesday 4 and the cast of 3 would return Tuesday. With Wednesday fixed at 3 and the new member given a free number such as 8, the cast keeps its answer. The existing quirk is untouched: `DayOfWeek.Sunday` is 0 and still casts to None. That is a matter for whoever converts, and moving Sunday to 0 would displace the default.

So the fix is to write the current number beside every member of these five enums and change nothing else. I considered conversion methods that map by name between the paired types. They would protect only code that adopts them, and any plain cast elsewhere would stay as fragile as before. Fixing the numbers protects both kinds of caller and asks nothing of them. I also considered a comment telling people to append only, but a comment does not stop a well-meant reordering.

I number every member, not just the first of each group. Writing only `Atk1 = 5` would hold the start of the block but still let an insertion between Skill1 and Skill2 shift the rest. Numbering only the paired members of `AnimationType` would leave Combine to Raid floating. None gets its 0 written as well, since it is the default of each of these types and should not move if somebody puts a line above it.

There is one edge that the new form introduces. C# allows two members to share a value, so a new member inserted after Raid without a number would take 5 and quietly become an alias of Atk1. That is a smaller fault than renumbering, because existing members keep their meaning and only the newcomer is wrong, but it is still silent. Whoever adds a member has to give it a free number, and with all the neighbours numbered the omission stands out in a way it does not today.

For callers nothing changes. Names, values, defaults and comparison results are the same, so code such as the comparison of an animation's type with `AnimationType.Death` still tests against 12. Some of these values probably also travel as numbers in master data or saved state; I would have to check that, but if they do, keeping the numbers exactly as they are is what makes this safe, and fixing them guards that data too.

One comment becomes false. The summary on `QuestConditionTypeCollectRarity` credits implicit numbering for each name equalling its value, so I reword it to say the value is written, keeping the remark that 0 is Zero in `RarityType` and None here. The remarks on the offset in `AnimationType` and on the cast from `DayOfWeek.Sunday` state results, not how the numbers arise, so they remain correct.

A test should pin the relations and not merely repeat the constants. It should cast each `DayOfWeek` from Monday to Saturday to `QuestDay` and compare names, do the same between `QuestMode` and `QuestRequireMode` and for One to Six against `RarityType`, and check that Atk1 to Skill5 in `SkillType` plus 5 give the same names in `AnimationType`. A further check that no two members of each enum share a value would catch the alias case. All of these should pass before and after; their worth is in failing on a later careless insertion.

@@ -762,17 +762,17 @@
 }
 
 /// <summary>
-/// Implicit numbering makes each name equal its value (One 1 to Six 6), as in RarityType, whose 0
-/// is Zero where this one has None.
+/// Each name equals its written value (One 1 to Six 6), as in RarityType, whose 0 is Zero where
+/// this one has None.
 /// </summary>
 public enum QuestConditionTypeCollectRarity {
-    None,
-    One,
-    Two,
-    Three,
-    Four,
-    Five,
-    Six
+    None = 0,
+    One = 1,
+    Two = 2,
+    Three = 3,
+    Four = 4,
+    Five = 5,
+    Six = 6
 }
 
 public enum QuestPlayMissionType {
@@ -791,14 +791,14 @@
 /// casting DayOfWeek.Sunday to QuestDay gives None.
 /// </summary>
 public enum QuestDay {
-    None,
-    Monday,
-    Tuesday,
-    Wednesday,
-    Thursday,
-    Friday,
-    Saturday,
-    Sunday
+    None = 0,
+    Monday = 1,
+    Tuesday = 2,
+    Wednesday = 3,
+    Thursday = 4,
+    Friday = 5,
+    Saturday = 6,
+    Sunday = 7
 }
 
 public enum QuestBattleType {
@@ -808,10 +808,10 @@
 }
 
 public enum QuestMode {
-    None,
-    Easy,
-    Normal,
-    Hard
+    None = 0,
+    Easy = 1,
+    Normal = 2,
+    Hard = 3
 }
 
 /// <summary>
@@ -842,10 +842,10 @@
 /// changing name.
 /// </summary>
 public enum QuestRequireMode {
-    None,
-    Easy,
-    Normal,
-    Hard
+    None = 0,
+    Easy = 1,
+    Normal = 2,
+    Hard = 3
 }
 
 public enum QuestRequireStar {
@@ -1100,19 +1100,19 @@
 /// AnimationType.Skill3 is 9); SkillType.Passive1 (7) plus 5 lands on Death (12).
 /// </summary>
 public enum AnimationType : int {
-    None,
-    Combine, 
-    Seperate,
-    EquipMove,
-    Raid,
-    Atk1,
-    Atk2,
-    Skill1,
-    Skill2,
-    Skill3,
-    Skill4,
-    Skill5,
-    Death
+    None = 0,
+    Combine = 1,
+    Seperate = 2,
+    EquipMove = 3,
+    Raid = 4,
+    Atk1 = 5,
+    Atk2 = 6,
+    Skill1 = 7,
+    Skill2 = 8,
+    Skill3 = 9,
+    Skill4 = 10,
+    Skill5 = 11,
+    Death = 12
 }
 
 public enum RemoveType : int {
